The evidence stream upload tests leave gaps in what they pin down. The two links are always sent together and in file order, so a client that ignored each link's start offset and simply read on through the stream would still pass. Nothing shows whether a chunk's progress and completion arrive before the next chunk begins, and no case covers a refusal after an earlier chunk went through. Some request checks also look at only one of the two requests. Please close these gaps, so that a broken or resumed upload can be trusted to behave.

The upload test sends a ten-byte file through two links, bytes 0–5 and bytes 6–9, and compares the recorded bodies with `s_file[..6]` and `s_file[6..]`. That looks like proof that the client respects each link's `Start`, but it is not. The first link starts at byte 0 and the second starts exactly where the first ends. A client that never looked at `Start` and just read the next `Length` bytes from the stream would produce the same two bodies.

The case that separates the two behaviours is a later chunk sent alone. If only chunk 2 is passed, with `Start` 6 and `Length` 4, and the `MemoryStream` is at position 0, a client that honours the link sends 6, 7, 8, 9. A client that reads sequentially sends 0, 1, 2, 3. This is also a realistic situation, because it is what a resumed upload looks like when the first chunk is already stored. Passing `Links()[1..]` is enough to build it, so no new link data is needed.

I considered passing the two links in reverse order instead. That would expose the same fault, but it would also take a position on whether the client sends links in the order given or sorts them by `ChunkNumber`, and nothing here settles that question. A single later link tests the offset and nothing else. I infer from the presence of `Start` on the link that the client probably honours it. If the new case fails, the fault to look at is in the client, not in the expectation.

The second gap is order. The monitor keeps `BytesSent` and `Completed` as two separate lists, and the present assertions compare them as (1, 6), (2, 4) and as 1, 2. Suppose a client sent both chunks and only then reported both completions. The lists would hold exactly the same values and the test would pass, although whoever listens to the monitor would hear about chunk 1 far too late. The two lists cannot express how their entries interleave.

I therefore want the monitor to keep one more list, `Events`, that both callbacks write to. For the normal upload it must read "sent 1", "completed 1", "sent 2", "completed 2". For the client that delays its completions it would read "sent 1", "sent 2", "completed 1", "completed 2", and the comparison fails. I keep `BytesSent` and `Completed` as they are, because the byte counts are easier to check as tuples, and the existing assertions on them stay in force. Replacing all three with one list of richer records would mean rewriting assertions that already work.

The third gap is a refusal in the middle of an upload. The existing failure test ends by checking that `Completed` is empty, so it only describes a failure with no completed chunk before it. Nothing says what the monitor has heard when chunk 1 is accepted and chunk 2 is refused, and that is the state from which somebody would resume. The expectation is "sent 1", "completed 1", "sent 2": the first completion stands, the second chunk's bytes are reported, and no completion follows them. The caller should still get an `ApiException` whose status is `Forbidden`.

In that case the refusing reply has to read the request body before it answers. Progress is probably reported while the content is being read, so a reply that ignored the body might leave "sent 2" out, and the test would then depend on how the host treats unread content. The two replies in the upload test already do this reading inline, with the same expression written twice. Two more tests need the same behaviour, so I move it into one helper, `RecordBody`, which takes the status to answer with. The replies in the upload test still copy the body and still answer `Created` and then `OK`.

The request checks deserve the same attention. Today the test compares the address of the second request only, and it checks for a missing `Authorization` header on the first request only. The comment above that check speaks of the requests in the plural, so a token added to the second request would contradict the comment without failing the test. I compare both addresses with the links' `Url` values and check `Authorization` on every request. Chunk 2 is declared with `Headers = []`, so I also assert that its content does not carry `x-chunk-sign`. That catches a client that lets one link's headers leak into the next request.

All the existing checks remain at least as strong. The literal address of the second request gives way to a comparison over both links, which still includes that address. The expected byte counts, the methods, the bodies and the completed numbers do not change.

The comment at the top of the file lists what the tests check, and it would be incomplete once order and a chunk sent by itself are covered, so I extend it. Everything else is confined to the tests and their monitor, and the upload call keeps its present form in the new cases. The client itself should need no change if it behaves as its links describe, but that still has to be confirmed by running the new cases.

@@ -1,8 +1,8 @@
 /*
  * Tests the evidence stream client's chunked upload against a host whose scripted gateway records
  * each request. Two links cut a ten-byte file into bytes 0–5 and 6–9, each with its own URL and
- * method. The tests check what each request carried, what the monitor heard and how a failed chunk
- * stops the rest.
+ * method. The tests check what each request carried, what the monitor heard and in which order, how
+ * a later chunk is sent by itself and how a failed chunk stops the rest.
  */
 using System.Net;
 using Pelravel.Responder.Core.GatewayClients.EvidenceStream;
@@ -34,6 +34,15 @@
         new() { ChunkNumber = 2, Start = 6, Length = 4, Method = ChunkHttpMethod.POST, Url = "https://storage.test/chunk/2", Headers = [] },
     ];
 
+    /// <summary>
+    /// Copies the body of the request into <paramref name="bodies"/>, then answers with the status.
+    /// </summary>
+    private static HttpResponseMessage RecordBody(HttpRequestMessage request, List<byte[]> bodies, HttpStatusCode status)
+    {
+        bodies.Add(request.Content!.ReadAsByteArrayAsync().Result);
+        return new HttpResponseMessage(status);
+    }
+
     [Fact]
     public async Task Upload_SendsEachSliceToItsLink_AndReportsItsProgress()
     {
@@ -42,8 +51,8 @@
         // One reply per chunk, in order, Created and then OK; each reply copies the body it
         // received.
         host.Gateway
-            .Reply(r => { bodies.Add(r.Content!.ReadAsByteArrayAsync().Result); return new HttpResponseMessage(HttpStatusCode.Created); })
-            .Reply(r => { bodies.Add(r.Content!.ReadAsByteArrayAsync().Result); return new HttpResponseMessage(HttpStatusCode.OK); });
+            .Reply(r => RecordBody(r, bodies, HttpStatusCode.Created))
+            .Reply(r => RecordBody(r, bodies, HttpStatusCode.OK));
         var client = await host.StartAsync<IEvidenceStreamClient>();
         var monitor = new Monitor();
 
@@ -51,14 +60,35 @@
 
         var requests = host.Gateway.Received.Select(r => r.Request).ToList();
         Assert.Equal(new[] { HttpMethod.Put, HttpMethod.Post }, requests.Select(r => r.Method));
-        Assert.Equal("https://storage.test/chunk/2", requests[1].RequestUri!.AbsoluteUri);
+        Assert.Equal(Links().Select(l => l.Url), requests.Select(r => r.RequestUri!.AbsoluteUri));
         Assert.Equal("s-1", requests[0].Content!.Headers.GetValues("x-chunk-sign").Single());
+        // The second link has no headers, so the first link's header must not reach its request.
+        Assert.False(requests[1].Content!.Headers.Contains("x-chunk-sign"));
         // No bearer token is added to the requests sent to the chunk links.
-        Assert.Null(requests[0].Headers.Authorization);
+        Assert.All(requests, r => Assert.Null(r.Headers.Authorization));
         Assert.Equal(new[] { s_file[..6], s_file[6..] }, bodies);
         // One progress report per chunk in this run, each with the chunk's full length: 6, then 4.
         Assert.Equal(new[] { (1L, 6L), (2L, 4L) }, monitor.BytesSent);
         Assert.Equal(new[] { 1L, 2L }, monitor.Completed);
+        // Each chunk is reported complete before the next one starts.
+        Assert.Equal(new[] { "sent 1", "completed 1", "sent 2", "completed 2" }, monitor.Events);
+    }
+
+    [Fact]
+    public async Task LaterChunkAlone_SendsItsOwnSlice_NotTheStartOfTheFile()
+    {
+        await using var host = new GatewayClientsTestHost();
+        var bodies = new List<byte[]>();
+        host.Gateway.Reply(r => RecordBody(r, bodies, HttpStatusCode.OK));
+        var client = await host.StartAsync<IEvidenceStreamClient>();
+        var monitor = new Monitor();
+
+        // Only chunk 2 is linked, as in a resumed upload; the stream itself still stands at byte 0.
+        await client.UploadAsync(new MemoryStream(s_file), Links()[1..], monitor, CancellationToken.None);
+
+        Assert.Equal(new[] { s_file[6..] }, bodies);
+        Assert.Equal(new[] { (2L, 4L) }, monitor.BytesSent);
+        Assert.Equal(new[] { 2L }, monitor.Completed);
     }
 
     [Fact]
@@ -80,16 +110,42 @@
         Assert.Empty(monitor.Completed);
     }
 
+    [Fact]
+    public async Task RefusedSecondChunk_LeavesTheFirstReportedComplete()
+    {
+        await using var host = new GatewayClientsTestHost();
+        var bodies = new List<byte[]>();
+        host.Gateway
+            .Reply(r => RecordBody(r, bodies, HttpStatusCode.Created))
+            .Reply(r => RecordBody(r, bodies, HttpStatusCode.Forbidden));
+        var client = await host.StartAsync<IEvidenceStreamClient>();
+        var monitor = new Monitor();
+
+        var failure = await Assert.ThrowsAsync<ApiException>(() =>
+            client.UploadAsync(new MemoryStream(s_file), Links(), monitor, CancellationToken.None));
+
+        Assert.Equal(HttpStatusCode.Forbidden, failure.StatusCode);
+        // The second chunk's bytes went out, but no completion follows them.
+        Assert.Equal(new[] { "sent 1", "completed 1", "sent 2" }, monitor.Events);
+    }
+
     private sealed class Monitor : IEvidenceStreamUploadMonitor
     {
         public List<(long Chunk, long Bytes)> BytesSent { get; } = new();
         public List<long> Completed { get; } = new();
+        // Both kinds of report in the order they arrived.
+        public List<string> Events { get; } = new();
 
-        public void ChunkBytesSent(ChunkLink chunkLink, long totalChunkBytesSent) => BytesSent.Add((chunkLink.ChunkNumber, totalChunkBytesSent));
+        public void ChunkBytesSent(ChunkLink chunkLink, long totalChunkBytesSent)
+        {
+            BytesSent.Add((chunkLink.ChunkNumber, totalChunkBytesSent));
+            Events.Add($"sent {chunkLink.ChunkNumber}");
+        }
 
         public Task ChunkUploadCompleteAsync(ChunkLink chunkLink, CancellationToken token)
         {
             Completed.Add(chunkLink.ChunkNumber);
+            Events.Add($"completed {chunkLink.ChunkNumber}");
             return Task.CompletedTask;
         }
     }
